Changing many members of a control group at once is noisy. Removing a list of nodes refreshes the member bindings once per node, and there is no way to add a list at all, so filling a group re-sorts it and refreshes the bound views after every node. We want several additions and removals, alone or mixed, to count as one change: sorted at most once, with the bindings refreshed once at the end, even if it fails partway. An empty change should refresh nothing. Adding or removing a single node must behave as it does today.

The cost sits in how membership changes end. AddMember passes the node to the base, calls SortMembersAlphabetically and then calls UpdateUI, and UpdateUI raises three notices, for HasMember, Members and MemberCount. For one node that is right. For a list it means the whole tail of the operation is repeated for every element, although only the last repetition shows the views a state that anyone wants to see.

RemoveMembers makes this explicit. It is nodes.ForEach(RemoveMember), and its own comment says that the bindings refresh once per node rather than once for the whole list. With three nodes that is three passes through UpdateUI, so nine RefreshUI calls. The first six announce half-finished member lists, and the bound views probably rebuild their rows each time only to do it again at once.

Adding is worse, because there is no list form on this class. A caller who wants to fill a group loops over AddMember. Take nodes named C, A and B going into an empty group: today the group is sorted after C, again after A and again after B, and nine notices go out. The wanted result is the same list, A, B, C, reached with one sort and three notices.

The narrow fix would be to have RemoveMembers call the base removal in a loop and then UpdateUI once. I don't want that. It would skip the virtual RemoveMember, so a subclass that overrides it would stop hearing about bulk removals. It would also do nothing for a caller who takes some nodes out and puts others in as one user action, which is a natural thing to do with a group that only gathers nodes.

So I make the deferral a property of the group instead. DeferMemberUpdates returns an IDisposable, and while it is open, AddMember and UpdateUI record that work is owed instead of doing it. Closing it settles what is owed. AddMembers and RemoveMembers then become thin wrappers, a using block around the same ForEach over the ordinary single-node method, and mixed changes get the same treatment by opening the batch themselves.

I keep two flags rather than one, because the debts differ. Adding a node can break name order, so it owes a sort and a refresh. Taking a node out of a sorted list leaves the rest sorted, so it owes only a refresh, which matches the present code, where only AddMember sorts. With the three-node removal, _refreshPending becomes true, _sortPending stays false, and closing the batch yields three RefreshUI calls and no sort.

The flags also settle the empty case. RemoveMembers with an empty list raises nothing today, since ForEach never runs its action. A version that always called UpdateUI at the end would start raising notices for no change. With the flags, opening and closing a batch that touches nothing finds both false and does nothing, so that behaviour holds and AddMembers inherits it.

Batches have to nest, because a caller may open one and then call RemoveMembers followed by AddMembers inside it. A plain boolean would be cleared by the first inner close, and the rest of the outer work would go back to refreshing per node. A counter avoids that: with an outer batch the count goes to one, the inner call takes it to two and back to one, and CloseMemberBatch returns early until the count reaches zero. Only then does it sort, and only after that does it refresh, so the views read an ordered list.

Failure partway matters too. Today, if the third of five removals throws, the first two have already been announced, so the views are not left stale. The using block keeps that promise: Dispose runs while the exception travels up, the pending refresh goes out, and the exception still reaches the caller. The counter also comes back down, which is important, since a count stuck above zero would silence the group for good. For the same reason MemberBatch forgets its group on the first Dispose, so a second Dispose cannot push the count below zero.

Single-node calls keep their path. With no batch open, AddMember goes through the base, sorts and refreshes in that order, and UpdateUI raises the same three notices in the same order. As far as I know, ControlGroupManager adds and removes members one at a time through AddMember and RemoveMember, so it needs no change and can move to batches later if it ever handles several nodes. UpdateUI is protected, so any subclass that calls it while a batch is open has its refresh deferred as well, which is what the batch is meant to do.

There are limits worth stating. While a batch is open, newly added members may sit out of name order, so code that reads the list inside the batch must not count on the sort. The base methods may raise notices of their own, which I don't touch; that should be checked before anyone relies on total silence. The counter is not synchronised, and neither AddMember nor UpdateUI takes a lock of its own, so I assume membership changes come from one thread, probably the UI thread.

Two smaller points stay as they are. RemoveMembers still iterates the list it is given, so a caller that passes the group's own live list is no better or worse off than before. And if two members share a name, sorting once instead of after each addition could place them differently relative to each other, depending on how SortMembersAlphabetically breaks ties. That ordering carries no meaning I can see, but it is the one place where the final list might differ from a loop over AddMember.

Tests should count change notices on a group. Removing three nodes together should raise one notice for each of the three properties, and an empty list should raise none from this class. Adding C, A, B in one go should give A, B, C with one round of notices. A removal and an addition inside one outer batch should stay quiet until the outer batch closes, and disposing that batch twice should leave a later single AddMember refreshing at once. A removal that throws midway should still refresh and still throw.

@@ -1,8 +1,9 @@
 /*
  * Models a group that gathers nodes under one visual without taking part in routing, and keeps its
  * members sorted by name. Adding or removing a member goes through the base group first and then
- * raises change notices for the member-related bindings. The view model and visual are built once,
- * on first request, and reused after that.
+ * raises change notices for the member-related bindings. Several member changes can be gathered in
+ * a batch, which sorts and raises the notices once, when it closes. The view model and visual are
+ * built once, on first request, and reused after that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         }
         #endregion
 
+        #region Member Batch State
+        // Number of batches still open. Batches may nest; only the outermost one settles the group.
+        private int _openMemberBatches;
+
+        // Work put off while a batch is open. Both stay false when the batch changes nothing.
+        private bool _sortPending;
+        private bool _refreshPending;
+        #endregion
+
         #region FlowVisual Overridden Properties & Methods
         /// <summary>
         /// Routes never attach to this group, so GetConnector throws and UpdateConnectorPoint does
@@ -51,9 +61,60 @@
                 return cgVM != null ? cgVM.IsMouseInMemberListBox : false;
             }
         }
+
+        /// <summary>
+        /// Starts a batch of member changes. Until the returned object is disposed, members are
+        /// added and removed as usual, but sorting and change notices wait and then happen once.
+        /// </summary>
+        public IDisposable DeferMemberUpdates()
+        {
+            return new MemberBatch(this);
+        }
+
+        private void CloseMemberBatch()
+        {
+            _openMemberBatches--;
+            if (_openMemberBatches > 0)
+            {
+                return;
+            }
+
+            // Sort first, so the members are in name order when the bindings refresh.
+            if (_sortPending)
+            {
+                _sortPending = false;
+                SortMembersAlphabetically();
+            }
+            if (_refreshPending)
+            {
+                _refreshPending = false;
+                UpdateUI();
+            }
+        }
         #endregion
 
         public override double PredictedMemberHeight => 20;
+
+        /// <summary>
+        /// Keeps one member batch open until it is disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class MemberBatch : IDisposable
+        {
+            private FlowLazyControlGroup _group;
+
+            public MemberBatch(FlowLazyControlGroup group)
+            {
+                _group = group;
+                _group._openMemberBatches++;
+            }
+
+            public void Dispose()
+            {
+                var group = _group;
+                _group = null;
+                group?.CloseMemberBatch();
+            }
+        }
 
         #region FlowGroup Overridden Methods
         public override UIElement CreateVisual()
@@ -85,8 +146,15 @@
         {
             base.AddMember(node);
             // Sorting runs after the base adds the node, so the new member is already in name
-            // order when the bindings refresh.
-            SortMembersAlphabetically();
+            // order when the bindings refresh. An open batch puts both off until it closes.
+            if (_openMemberBatches > 0)
+            {
+                _sortPending = true;
+            }
+            else
+            {
+                SortMembersAlphabetically();
+            }
             UpdateUI();
         }
         public override void RemoveMember(FlowLazyNode node)
@@ -95,11 +163,23 @@
             UpdateUI();
         }
 
+        public void AddMembers(List<FlowLazyNode> nodes)
+        {
+            // Each node goes through AddMember, but the batch sorts and refreshes only once.
+            using (DeferMemberUpdates())
+            {
+                nodes.ForEach(AddMember);
+            }
+        }
+
         public void RemoveMembers(List<FlowLazyNode> nodes)
         {
-            // Each node goes through RemoveMember, so the bindings refresh once per node rather
-            // than once for the whole list.
-            nodes.ForEach(RemoveMember);
+            // Each node goes through RemoveMember, but the bindings refresh once for the whole
+            // list, also when a removal throws partway.
+            using (DeferMemberUpdates())
+            {
+                nodes.ForEach(RemoveMember);
+            }
         }
 
         public override void Deselect()
@@ -113,6 +193,12 @@
 
         protected void UpdateUI()
         {
+            if (_openMemberBatches > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
             // Raises change notices for the three member-related properties so the bound views
             // read them again.
             RefreshUI("HasMember");
